The page for buying a monthly pass repeats itself. The response to a failed request, an error alert followed by signing out when the token is rejected, is written out in full both when the page loads and when the purchase is made, so the two can drift apart. The small handlers for the pickers, the plate list and the plate labels also bury one useful statement under layers of cast and null checks. Have the failure response stated once and the handlers read plainly, with everything the user sees and the order it happens in unchanged.

Two requests on this page can fail: InicializarDatos while the form is being set up, and ComprarContrato when the user pays. Both failure branches do the same thing. They show an alert with Language.ERROR, result.Message and Language.Aceptar, then compare result.Code with ResponseResults.TOKEN_INCORRECT and await CerrarSesion if it matches. The steps are identical, down to the nesting, so any later change to how a failure is reported has to be made twice, and nothing would point out a missed copy.

What differs is what comes afterwards. The loading path closes the page with Navigation.PopAsync whatever the code was, because there is no form to show. The payment path stays on the page and turns ComprarBtn back on. That split tells me where the shared part ends: alert and optional sign-out belong together, while navigation and the button belong to each caller. A shared method that also closed the page would need a switch for the payment case, which would put the difference back in a worse place.

So I add a private method, AvisarFallo, that takes the message and whether the token was rejected. I pass those two values rather than the whole result because both calls store their result in a var, and I would have to check whether the two view model methods return the same type. A string and a bool avoid that question, and they also keep the comparison with TOKEN_INCORRECT next to the result it concerns. The price is that this comparison still appears in both callers, which I accept for a signature that assumes nothing about the response classes.

The comparison is now evaluated before the alert instead of after it. That makes no practical difference, since result is a local that nothing in either branch reassigns while the alert is open. The order the user experiences is the same: AvisarFallo awaits the alert first, so the sign-out still starts only once the alert has been dismissed, and both callers await the method before moving on.

Take a load that fails with a rejected token and the message "Sesión caducada". Today the user sees the alert with that text, CerrarSesion runs, and then the page is popped. With the new lines the call receives that message and true, so the same three things happen in the same order. If the payment fails for another reason, the flag is false, only the alert appears, and ComprarBtn.IsEnabled goes back to true as before.

The second kind of repetition is in the handlers. OnMesSelectedIndexChanged and OnPickerSelectedIndexChanged each cast the sender to Picker, test it, cast SelectedItem, test that, and only then assign one property. NoBar, AgregarMatricula and QuitarMatricula follow the same cast-then-test shape with a single level. A type pattern says this directly: it matches only when the value is non-null and of the given type, which is exactly what the as cast followed by the null test establishes. The two nested tests in the picker handlers become one condition joined with &&, so SelectedItem is still read only after the sender has turned out to be a Picker.

With "Marzo" selected in the month picker, the present handler passes both tests and sets ViewModel.MesSeleccionado to "Marzo"; the new condition matches and assigns the same string. With nothing selected, SelectedItem is null, the present inner test fails and the view model is left alone. In the new form, null does not match string, so again nothing is assigned. That case matters, because treating a cleared selection as a value would overwrite the month with null.

I considered having the two picker handlers read their controls by name and dropping the sender altogether. It would be shorter, but it would tie each handler to one control, whereas the sender check works for whichever picker raises the event. I also considered one generic helper that takes the selected item and an action. For two handlers with one assignment each, that adds more indirection than it saves. Keeping both handlers separate, with their present names and signatures, also means that whatever is wired to them keeps working.

Type patterns need C# 7 or later. The project probably builds with a compiler that accepts them, but its language version setting still has to be checked. The pattern variables are scoped to their methods and clash with nothing there. The constructor is untouched, so the monthly pass list goes on opening this page with a contract as it does now, and the page keeps the class name that the existing contract tests look for.

A test should pin down the failure paths, since that is where code actually moves. A rejected token on loading should give one alert, then the sign-out, then the page closing. A rejected token on payment should give the alert and the sign-out, with the buy button enabled again at the end. A different error code should give the alert without the sign-out. For the pickers, it is enough to check that a real selection reaches the view model and that a cleared one leaves the previous value in place.

@@ -49,11 +49,7 @@
 
             if (!result.Success)
             {
-                await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
-                if (result.Code == ResponseResults.TOKEN_INCORRECT)
-                {
-                    await CerrarSesion();
-                }
+                await AvisarFallo(result.Message, result.Code == ResponseResults.TOKEN_INCORRECT);
                 await Navigation.PopAsync();
             }
             else
@@ -96,8 +92,7 @@
         /// </summary>
         protected void NoBar(object sender, EventArgs e)
         {
-            ListView lv = sender as ListView;
-            if (lv != null)
+            if (sender is ListView lv)
             {
                 lv.SelectedItem = null;
             }
@@ -105,8 +100,7 @@
 
         protected void AgregarMatricula(object sender, EventArgs e)
         {
-            Matricula matricula = PlatePicker.SelectedItem as Matricula;
-            if (matricula != null)
+            if (PlatePicker.SelectedItem is Matricula matricula)
             {
                 ViewModel.AgregarMatricula(matricula.Id);
                 // Resetting the picker lets the user pick the next plate to add from a blank
@@ -117,8 +111,7 @@
 
         protected void QuitarMatricula(object sender, EventArgs e)
         {
-            IndexLabel lbl = sender as IndexLabel;
-            if (lbl != null)
+            if (sender is IndexLabel lbl)
             {
                 // The label carries the index of the plate to remove in its IndexId.
                 ViewModel.QuitarMatricula(lbl.IndexId);
@@ -134,27 +127,17 @@
 
         private void OnMesSelectedIndexChanged(object sender, EventArgs e)
         {
-            Picker p = sender as Picker;
-            if (p != null)
-            {
-                string mes = p.SelectedItem as string;
-                if (mes != null)
-                {
-                    ViewModel.MesSeleccionado = mes;
-                }
+            if (sender is Picker p && p.SelectedItem is string mes)
+            {
+                ViewModel.MesSeleccionado = mes;
             }
         }
 
         private void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
-            Picker p = sender as Picker;
-            if (p != null)
-            {
-                Matricula m = p.SelectedItem as Matricula;
-                if (m != null)
-                {
-                    ViewModel.Matricula = m.Id;
-                }
+            if (sender is Picker p && p.SelectedItem is Matricula m)
+            {
+                ViewModel.Matricula = m.Id;
             }
         }
         private async void VerTerminos(object sender, EventArgs e)
@@ -194,14 +177,23 @@
             }
             else
             {
-                await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
-                if (result.Code == ResponseResults.TOKEN_INCORRECT)
-                {
-                    await CerrarSesion();
-                }
+                await AvisarFallo(result.Message, result.Code == ResponseResults.TOKEN_INCORRECT);
             }
 
             ComprarBtn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Alerts the user that a request failed and signs out when the token was rejected.
+        /// Closing the page, if wanted, is left to the caller.
+        /// </summary>
+        private async Task AvisarFallo(string mensaje, bool tokenIncorrecto)
+        {
+            await DisplayAlert(Language.ERROR, mensaje, Language.Aceptar);
+            if (tokenIncorrecto)
+            {
+                await CerrarSesion();
+            }
         }
 
         protected override void OnAppearing()
